When the server replies with something that is not a JSON object, such as an HTML error page or an empty body, adding a playlist or adding a song to one fails with a confusing JSON parser message. The raw reply is never passed to the result tracking. The failure should name the HTTP status and include the reply in the report.

Both playlist calls read the response body and pass it straight to JObject.Parse to find DeepSoundConstants.API_status. That assumes the body is always a JSON object. A gateway error page, an empty body or a bare JSON array makes JObject.Parse throw JsonReaderException. The surrounding catch then returns (404, "Error: " + exception.Message), so the caller gets the parser's complaint about an unexpected character. The HTTP status that explains the failure is lost. The body and the form content also never reach Methods.DisplayReportResultTrack(formContent, respond, ...), which is the call these methods use to report bad replies. For a 502 with an HTML page, the caller sees something like "Error: Unexpected character encountered while parsing value: <..." and nobody sees what the server sent.

I could check response.IsSuccessStatusCode before reading the body. But the API may report failures inside a JSON body on non-2xx codes, and those are already handled properly by the ErrorObject path. So I only guard the parse itself. I catch JsonReaderException around JObject.Parse, send the raw body through DisplayReportResultTrack with the method name, and return a message built from the numeric status code and ReasonPhrase. The same 502 then yields "Error: 502 Bad Gateway" and the HTML body goes into the report. A well-formed reply with api_status 200 or an error object behaves exactly as now.

I keep the status code at 404 and the payload as a string. Callers already treat 404 as "string message describing a failure". Returning 400 would make them expect an ErrorObject, and I cannot build one from a non-JSON body. In AddAudioToPlaylist the guard sits inside the Task.Run lambda, where response and formContent are already captured. The new (int, string) return converts to the lambda's (int, object) result type, just like the existing ErrorObject branch.

A test should cover these bodies: an HTML body with a 500 status, an empty body, and a JSON array. Each should return 404 with "Error: 500 ..." style text rather than a parser message, and the report call should receive the raw body.

@@ -37,7 +37,17 @@
                     
                     var response = await Methods.HttpClient.PostAsync(InitializeDeepSound.LibraryResources.GetApiEndpoint().ApiPlaylistAdd(), formContent);
                     var respond = await response.Content.ReadAsStringAsync();
-                    var apiStatus = JObject.Parse(respond)[DeepSoundConstants.API_status]?.ToString() ?? "400";
+                    JObject json;
+                    try
+                    {
+                        json = JObject.Parse(respond);
+                    }
+                    catch (JsonReaderException)
+                    {
+                        await Methods.DisplayReportResultTrack(formContent, respond, "AddNewPlaylist");
+                        return (404, "Error: " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                    }
+                    var apiStatus = json[DeepSoundConstants.API_status]?.ToString() ?? "400";
                     if (apiStatus == "200")
                     {
                         var respondObject = JsonConvert.DeserializeObject<PlaylistSongsObject>(respond);
@@ -79,7 +89,17 @@
                     return await Task.Run(async () =>
                     {
                         var respond = await response.Content.ReadAsStringAsync();
-                        var apiStatus = JObject.Parse(respond)[DeepSoundConstants.API_status]?.ToString() ?? "400";
+                        JObject json;
+                        try
+                        {
+                            json = JObject.Parse(respond);
+                        }
+                        catch (JsonReaderException)
+                        {
+                            await Methods.DisplayReportResultTrack(formContent, respond, "AddAudioToPlaylist");
+                            return (404, "Error: " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                        }
+                        var apiStatus = json[DeepSoundConstants.API_status]?.ToString() ?? "400";
                         if (apiStatus == "200")
                         {
                             var respondObject = JsonConvert.DeserializeObject<PlaylistObject>(respond);
